When a customer form has several mistakes, saving reports only the first one. The user fixes it, saves again, and then meets the next, so a badly filled form takes several rounds. Saving should check the whole form in one pass and show every problem together in a single alert, one per line, in a steady order: name, phone, state registration, CPF/CNPJ, email. Existing rules and message texts stay as they are, and so do the checks on individual fields. The form's other actions should also stay disabled from the start of the save, including during validation.

Validate is built to stop early. The name and phone rules sit in one else-if chain, so at most one of them speaks, and every later check is guarded by isValid, so the state registration, CPF/CNPJ and email rules are not even evaluated once something has failed. A form with a fault in each of those five areas costs the user five failed saves before it goes through.

The deeper cause is that deciding and telling are the same step. ValidateCPFCNPJ, ValidateEmail and ValidateInscricaoEstadual each work out whether a value is acceptable and, in the same body, await an alert and return a bool. Validate can only call them in sequence, and simply dropping the isValid guards would produce a queue of alerts, one after another. That is arguably worse than what exists now.

So I separate the two. Each of those three rules becomes a plain synchronous method that returns its message, or null when the value is fine: GetCPFCNPJError, GetEmailError and GetInscricaoEstadualError. One small method, ShowValidationErrors, takes any number of messages, ignores the nulls, shows the rest joined by line breaks, and returns true only when there is nothing to show. Validate then gathers messages in a list and hands them over once.

I consider keeping the bool-returning methods and giving them a flag to silence the alert, but the caller would still need to know which text belongs to which failure, and the CPF/CNPJ rule has two possible texts depending on IsLegalPerson(). Returning the message keeps the choice of text beside the rule. Showing errors next to each field would be another route, but it needs new bindable state and changes in the view, which goes well beyond this need.

The name and phone rules stay inline in Validate, since nothing else in that flow needs them separately. They do have to be split into two independent groups. Within the name group, a missing name and a name without a surname are mutually exclusive, so an else-if remains right there. The explicit null test on NomeCompleto becomes redundant, because that branch is reached only when the name is neither null nor empty. The two phone branches carry the same text, so they collapse into one condition with the same accepted lengths, 14 and 15.

Take a form with the name "Maria", the phone "(11) 98765", no CPF/CNPJ, no state registration and the email "maria@". Today the name is not empty, the phone is not empty, and its length of 10 is neither 14 nor 15, so the user sees only "Informe um número de celular com DDD." and the rest is skipped. Under the new lines the single alert has three rows: "É necessário que você forneça o nome e sobrenome.", then the phone message, then "Email inválido.".

For a form with just one fault the user sees what they see now. With the name "Cliente Teste", the phone "(11) 98765-4321", which is 15 characters, and the email "teste@", both the present and the new lines show "Email inválido." alone, because joining one message adds nothing to it. That is why I join with a line break and add no heading or bullet.

The order shifts slightly when both the name and the phone are wrong. The present chain tests the surname after the phone, whereas I put both name rules first so that the message reads by subject. After that I keep the existing sequence: state registration, CPF/CNPJ, email. The state registration is still considered only when IsLegalPerson() is false, so someone whose form treats the document as a CPF gets no complaint about it.

The individual field checks must behave as before. ValidateEmail and ValidateInscricaoEstadual keep their names, their bool results and their switching of CanExecuteCommand around the alert; they just ask the matching rule for its message. VerifyCPFCNPJField passes the CPF/CNPJ message straight to the shared alert method and still continues to the customer lookup only when that returns true. A FormatException from the state registration parser still counts as an invalid value, exactly as the present catch treats it.

Splitting the rules also clears up the command state during a save. Because ValidateEmail sets CanExecuteCommand back to true on its way out, SaveCustomer currently disables commands only after Validate has finished. While the loading popup is opening and the name, phone and CPF/CNPJ checks are running, nothing that observes the flag is held back, the save command included, so a quick second tap can start another save. For a new customer that could mean a second POST.

Once Validate uses only the message-returning rules, it no longer touches the flag at all. SaveCustomer can therefore set it to false as its very first step, and the existing finally block restores it on every path, including the early return after failed validation. One limit remains: a ValidateEmail call already under way when the save starts can still set the flag to true when it ends. That overlap is possible today too, and serialising it would be a separate piece of work.

Running every rule means a check can now execute where it used to be skipped. If Util.ValidaCPF or Util.ValidaCNPJ throws on some odd input, a missing name no longer hides it: the exception reaches the save's catch, which closes the popup without a message. Both return a bool and are probably written not to throw, but it is worth checking them with short and non-numeric values. The MailAddress constructor is safe in this respect, since empty emails never reach it and malformed ones raise the FormatException already handled.

As far as the rest of the program goes, the class is registered for navigation together with ViewClienteCadastro, and that registration is unaffected because the class name and constructor stay put. Everything I rename or introduce is private, and the commands the view probably binds to keep their names. The remarks on Validate that describe stopping at the first failure become false, as does the note on why the save disables commands late, so both are replaced with descriptions of the new behaviour.

Tests should pin down that a form with several faults raises exactly one alert containing every expected message in the stated order, and that a form with one fault raises an alert with that message alone. A valid form should raise none and go on to the request. I would also cover an invalid state registration with IsLegalPerson() true and false, expecting it to be mentioned only in the second case. Last, a test should observe CanExecuteCommand as false while the validation alert is open during a save, and true again once the save returns.

@@ -2,7 +2,8 @@
  * Backs the customer registration and edit form. NavigatedTo loads a customer passed as
  * "CustomerForEdit". The bound commands validate CPF/CNPJ, email and state registration, fill the
  * address from a CEP through ViaCepService, and check whether the CPF/CNPJ already belongs to
- * another customer. SaveCustomer opens a loading popup and runs Validate. It then copies
+ * another customer. SaveCustomer opens a loading popup and runs Validate, which reports every
+ * failing rule in a single alert. Once the form passes, it copies
  * MainObject into a fresh Cliente, posting it when IdCliente is 0 and putting it otherwise, and
  * navigates back with a list refresh request. Most async commands set CanExecuteCommand false
  * while they run and true afterwards, which disables the other commands that observe it.
@@ -13,6 +14,7 @@
 using Prism.Services;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -104,147 +106,134 @@
         }
 
         /// <summary>
-        /// An empty or whitespace-only value is valid because the value is trimmed before the
-        /// emptiness check. When IsLegalPerson() is true the value is checked as a CPF, otherwise
-        /// as a CNPJ, and a failure shows an alert. This method does not touch CanExecuteCommand;
-        /// its callers do.
-        /// </summary>
-        private async Task<bool> ValidateCPFCNPJ()
-        {
-            bool valid = true;
-
+        /// Returns the message for an invalid CPF/CNPJ, or null when the value is acceptable. An
+        /// empty or whitespace-only value is acceptable because it is trimmed before the emptiness
+        /// check. When IsLegalPerson() is true the value is checked as a CPF, otherwise as a CNPJ.
+        /// </summary>
+        private string GetCPFCNPJError()
+        {
             string cpfCnpj = MainObject.CNPJCPF?.Trim();
 
-            if (!string.IsNullOrEmpty(cpfCnpj))
-            {
-                if (MainObject.IsLegalPerson())
-                {
-                    valid = Util.ValidaCPF(cpfCnpj);
-
-                    if (!valid)
-                    {
-                        await AlertService.DisplayAlertAsync("CPF Inválido.");
-                    }
-                }
-                else
-                {
-                    valid = Util.ValidaCNPJ(cpfCnpj);
-
-                    if (!valid)
-                    {
-                        await AlertService.DisplayAlertAsync("CNPJ Inválido.");
-                    }
-                }
-            }
-
-            return valid;
-        }
-
-        /// <summary>
-        /// An empty email counts as valid. Otherwise the MailAddress constructor serves only as a
-        /// syntax check, and its FormatException becomes an alert and a false result.
-        /// </summary>
+            if (string.IsNullOrEmpty(cpfCnpj))
+                return null;
+
+            if (MainObject.IsLegalPerson())
+                return Util.ValidaCPF(cpfCnpj) ? null : "CPF Inválido.";
+
+            return Util.ValidaCNPJ(cpfCnpj) ? null : "CNPJ Inválido.";
+        }
+
+        /// <summary>
+        /// Returns the message for an invalid email, or null when it is empty or well formed. The
+        /// MailAddress constructor serves only as a syntax check.
+        /// </summary>
+        private string GetEmailError()
+        {
+            var email = MainObject.Email;
+
+            if (!string.IsNullOrEmpty(email))
+            {
+                try
+                {
+                    new MailAddress(email);
+                }
+                catch (FormatException)
+                {
+                    return "Email inválido.";
+                }
+            }
+
+            return null;
+        }
+
         private async Task<bool> ValidateEmail()
         {
             CanExecuteCommand = false;
 
-            bool isValid = true;
-
-            var email = MainObject.Email;
-
-            if (!string.IsNullOrEmpty(email))
-            {
-                try
-                {
-                    new MailAddress(email);
-                }
-                catch (FormatException)
-                {
-                    await AlertService.DisplayAlertAsync("Email inválido.");
-
-                    isValid = false;
-                }
-            }
+            bool isValid = await ShowValidationErrors(GetEmailError());
 
             CanExecuteCommand = true;
 
             return isValid;
         }
 
+        /// <summary>
+        /// Returns the message for an invalid state registration, or null when it is empty or
+        /// InscricaoEstadual.TryParse accepts it. A FormatException also counts as invalid.
+        /// </summary>
+        private string GetInscricaoEstadualError()
+        {
+            try
+            {
+                if (MainObject.InscricaoEstadual.IsNullOrEmpty() || InscricaoEstadual.TryParse(MainObject.InscricaoEstadual, out _))
+                    return null;
+            }
+            catch (FormatException) { }
+
+            return "Inscrição Estadual inválida.";
+        }
+
         private async Task<bool> ValidateInscricaoEstadual()
         {
-            try
-            {
-                CanExecuteCommand = false;
-
-                // Passes when the value is empty or InscricaoEstadual.TryParse accepts it. The
-                // catch below turns a FormatException into the same alert and result.
-                if (!(MainObject.InscricaoEstadual.IsNullOrEmpty() || InscricaoEstadual.TryParse(MainObject.InscricaoEstadual, out _)))
-                {
-                    await AlertService.DisplayAlertAsync("Inscrição Estadual inválida.");
-
-                    CanExecuteCommand = true;
-
-                    return false;
-                }
-
-                CanExecuteCommand = true;
-
+            CanExecuteCommand = false;
+
+            bool isValid = await ShowValidationErrors(GetInscricaoEstadualError());
+
+            CanExecuteCommand = true;
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows all non-null messages in a single alert, one per line. Returns true when there is
+        /// nothing to show. This method does not touch CanExecuteCommand; its callers do.
+        /// </summary>
+        private async Task<bool> ShowValidationErrors(params string[] errors)
+        {
+            var messages = Array.FindAll(errors, error => error != null);
+
+            if (messages.Length == 0)
                 return true;
-            }
-            catch (FormatException)
-            {
-                await AlertService.DisplayAlertAsync("Inscrição Estadual inválida.");
-
-                CanExecuteCommand = true;
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The name and phone checks form an else-if chain that alerts at most once. Each later
-        /// check runs only while isValid is still true, so a single failing rule produces one alert
-        /// and stops the chain.
+
+            await AlertService.DisplayAlertAsync(string.Join("\n", messages));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Runs every rule of the form and reports all failures together, in the order name,
+        /// phone, state registration, CPF/CNPJ and email.
         /// </summary>
         private async Task<bool> Validate()
         {
-            bool isValid = true;
+            var errors = new List<string>();
 
             if (string.IsNullOrEmpty(MainObject.NomeCompleto))
             {
-                await AlertService.DisplayAlertAsync("Informe o nome do cliente.");
-                isValid = false;
-            }
-            else if (string.IsNullOrEmpty(MainObject.Telefone))
-            {
-                await AlertService.DisplayAlertAsync("Informe um número de celular com DDD.");
-                isValid = false;
-            }
-            else if (MainObject.Telefone.Length != 14 && MainObject.Telefone.Length != 15)
-            {
-                await AlertService.DisplayAlertAsync("Informe um número de celular com DDD.");
-                isValid = false;
-            }
-            else if (MainObject.NomeCompleto != null && MainObject.NomeCompleto.Split(' ').Length <= 1)
-            {
-                await AlertService.DisplayAlertAsync("É necessário que você forneça o nome e sobrenome.");
-                isValid = false;
+                errors.Add("Informe o nome do cliente.");
+            }
+            else if (MainObject.NomeCompleto.Split(' ').Length <= 1)
+            {
+                errors.Add("É necessário que você forneça o nome e sobrenome.");
+            }
+
+            if (string.IsNullOrEmpty(MainObject.Telefone) || (MainObject.Telefone.Length != 14 && MainObject.Telefone.Length != 15))
+            {
+                errors.Add("Informe um número de celular com DDD.");
             }
 
             if (!MainObject.IsLegalPerson())
             {
                 // State registration is validated only when IsLegalPerson() is false, matching the
                 // field's visibility.
-                isValid = isValid ? await ValidateInscricaoEstadual() : false;
-            }
-
-            isValid = isValid ? await ValidateCPFCNPJ() : false;
-            // ValidateEmail sets CanExecuteCommand back to true on exit, which is why SaveCustomer
-            // disables commands only after Validate returns.
-            isValid = isValid ? await ValidateEmail() : false;
-
-            return isValid;
+                errors.Add(GetInscricaoEstadualError());
+            }
+
+            // A rule that passes adds null, which ShowValidationErrors ignores.
+            errors.Add(GetCPFCNPJError());
+            errors.Add(GetEmailError());
+
+            return await ShowValidationErrors(errors.ToArray());
         }
 
         /// <summary>
@@ -257,7 +246,7 @@
             {
                 CanExecuteCommand = false;
 
-                if (await ValidateCPFCNPJ())
+                if (await ShowValidationErrors(GetCPFCNPJError()))
                 {
                     await FindCustomerDataBYCPFCNPJ();
                 }
@@ -374,7 +363,10 @@
         {
             try
             {
-                // The loading popup opens first, and every exit path, including the catch, clears
+                // Stays false for the whole save, validation included, until the finally block.
+                CanExecuteCommand = false;
+
+                // The loading popup opens before validation, and every exit path, including the catch, clears
                 // the popup stack to close it.
                 await NavigationService.NavigateAsync("ViewLoading");
 
@@ -384,8 +376,6 @@
 
                     return;
                 }
-
-                CanExecuteCommand = false;
 
                 // Builds a separate request object. Empty strings become null, and CEP, CPF/CNPJ
                 // and phone go through ClearNumber. Both Nome and NomeCompleto take NomeCompleto,
